While the process variables page is open, its values are read from the device again and again, and the only way to stop that is to leave the page. Someone noting down a set of readings sees them change under their eyes. The page model should offer a two-way bindable `CyclicReadPaused` setting, off by default. While it is on, no further cyclic device reads start, though a response already on its way may still be shown. Switching it off resumes reading after the usual delay. Opening the page while paused still reads the device once.

The page keeps itself current through a chain. A load arms the one-shot timer, the tick asks the device for the controls marked as refreshing, and `CyclicReadMessageHandler` applies the response and arms the timer once more. The only condition on that last step is `_pageLoaded`. As long as the page is shown, each response therefore leads to another read, and nothing a user does on the page can break the cycle.

That is right for watching a process and awkward for reading one. The page shows several related values, and someone copying them down wants them to belong together. Today the next response can replace them halfway through. Leaving the page does end the polling, but it also takes the values out of view, so it is no substitute for holding them still.

What I want is a second condition next to `_pageLoaded`: a paused state the view can set. I keep it separate rather than reusing `_pageLoaded`, because the two answer different questions. One says whether the page is shown and belongs to load and unload. The other is the user's choice and should outlive a trip to another page. If pausing simply cleared `_pageLoaded`, the next load would set it again and silently undo the pause.

The timer can be armed from three places once resuming exists: the load, the response handler and the resume itself. Repeating a two-part condition in each invites one of them to drift, so I put the check and the `Change` call into one small method, `ArmCyclicReadTimer`, and let all three go through it. It relies on the caller holding the lock on `_cyclicReadTimer`, which the load and the handler already take, and its comment says so.

Pausing has to do more than set a flag. If the timer is already armed at that moment, its tick would still request one more read. So the setter also calls `Change` with `Infinite` for both arguments, which disarms it. Even that leaves a gap: the callback may already be queued on the thread pool when the timer is disarmed. For that reason `CyclicTimerTick` looks at the flag under the lock before requesting anything and returns if the pause has been set. The lock is released before the request goes out, so the setter never waits behind a device call.

A read that has already been requested when the user pauses is a different matter. Its response still goes through `DefaultMessageHandler`, so the values may change one last time just after the pause. I considered dropping such a response, but the default handling probably also updates the state of the controls, and skipping it could leave them looking busy. Applying it and then not arming the timer is the safer choice, and I state it in the comment on the property.

Take the page loaded, a cyclic read in flight, and a user who wants the values to stay. Under the present lines the response arrives, `_pageLoaded` is true, and `Change(Constants.dueTime, Infinite)` schedules the next tick, so the cycle goes on. With the new lines and `CyclicReadPaused` set to true, the response is applied, the condition `_pageLoaded && !_cyclicReadPaused` comes out false, and no tick is scheduled. Setting the property back to false makes the condition true again and arms one tick after `Constants.dueTime`.

Now take a user who pauses, leaves the page and comes back. The load sets `_pageLoaded` to true and today always arms the timer. With the pause still on, the arming method does nothing, so no cyclic read follows. The ordinary device read that belongs to a load, described in the comment at the top, still goes out, which I think is what someone opening the page expects: fresh values once, then quiet. Resuming while the page is hidden is harmless too, because `_pageLoaded` is false and the next load does the arming.

The setter ignores a value equal to the current one. Without that, writing false while polling is already running would call `Change` again and push the pending tick back, and a binding that writes repeatedly could keep delaying the next read. With it, only a real change of state touches the timer. A quick pause and resume during a slow read can arm the timer before the old response is in, so two reads may overlap for a moment. There is still only one timer, and each later arming replaces the earlier one, so the chain does not multiply. I accept that rather than add bookkeeping for requests in flight.

The view will normally be what changes this state, through a check box or toggle button, and a two-way binding writes to the property without needing a change notification. If other code ever sets it, a bound control would not follow until it reads the property again. The base class probably has a way to announce such changes, but that has to be checked first, and nothing here needs it yet. Hooking the control into the view is a separate step; until then the flag stays false and the arming condition reduces to `_pageLoaded`, as today.

Some comments would stop being true and have to move along. The overview at the top says that each load arms the timer and names the loaded page as the only condition for re-arming. The comment on the timer says that it guards `_pageLoaded`, and now it guards the paused flag as well. The handler's comment describes the delay and the `Infinite` period, which belong with the method that now makes the call. Offline updates are not device polling, so I leave them running during a pause and say so in the overview.

A test should pin down four things, provided the device requests can be observed from a test. With the property untouched, a response while the page is loaded leads to another read. Once paused, neither an armed tick nor a late response leads to a new one. Resuming on a loaded page starts exactly one tick, and resuming on an unloaded page starts none. Finally, loading while paused must not start the cycle, and resuming afterwards must.

@@ -1,11 +1,12 @@
 /*
  * Shows six floating-point text boxes, keyed by the identifiers held in the PVID, SVID, TVID and
  * QVID instances, and keeps them updated from the device while the page is shown. The first load
- * reads offline data and then the device; later loads read the device only. Each load arms a
- * one-shot timer, and its tick requests a device read of the controls that are marked as
- * refreshing. The response handler re-arms the timer only while the page is still loaded, so the
- * next read is scheduled after the previous response arrives. Offline-data update events trigger
- * an offline refresh.
+ * reads offline data and then the device; later loads read the device only. Unless the cyclic read
+ * is paused, each load arms a one-shot timer, and its tick requests a device read of the controls
+ * that are marked as refreshing. The response handler re-arms the timer only while the page is
+ * still loaded and not paused, so the next read is scheduled after the previous response arrives.
+ * Pausing disarms the timer, and resuming arms it again with the usual delay. Offline-data update
+ * events trigger an offline refresh, paused or not.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -37,7 +38,8 @@
         private bool _firstTimePageLoaded;
         /// <summary>
         /// One-shot timer: the callback-only constructor leaves it disarmed until Change is called,
-        /// and it also serves as the lock guarding _pageLoaded together with re-arming.
+        /// and it also serves as the lock guarding _pageLoaded and _cyclicReadPaused together with
+        /// re-arming.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
         /// <summary>
@@ -45,6 +47,11 @@
         /// the page is hidden.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Set while the user holds the displayed values; unlike _pageLoaded it is kept when the
+        /// page is left and shown again.
+        /// </summary>
+        private bool _cyclicReadPaused;
 
         public ProcessVariablesViewModel()
         {
@@ -60,6 +67,15 @@
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            // The pause may have been set after this tick was already queued.
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Yes, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
@@ -68,21 +84,31 @@
         }
 
         /// <summary>
-        /// Applies the responses through the default handling, then schedules exactly one more tick
-        /// after Constants.dueTime if the page is still loaded; a period of Infinite means the
-        /// timer never repeats on its own.
+        /// Applies the responses through the default handling, then schedules the next tick unless
+        /// the page has been unloaded or the cyclic read has been paused in the meantime.
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
-                }
-            }
-        }
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules exactly one tick after Constants.dueTime if the page is loaded and the cyclic
+        /// read is not paused; a period of Infinite means the timer never repeats on its own. The
+        /// caller must hold the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            if (_pageLoaded && !_cyclicReadPaused)
+            {
+                _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
         protected override void CreateControlData()
         {
             ControlData.Add(new TextBoxControlViewModel(pvID._Value, TextBoxType.FloatingPoint));
@@ -119,7 +145,7 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                ArmCyclicReadTimer();
             }
         }
 
@@ -160,6 +186,36 @@
         public TextBoxControlViewModel Qv_Value
         {
             get { return GetControlById<TextBoxControlViewModel>(qvID._Value); }
+        }
+
+        /// <summary>
+        /// Lets the view hold the displayed values by stopping the cyclic device read. A response
+        /// to a read that is already in flight is still applied. Setting it back to false resumes
+        /// the cyclic read after Constants.dueTime if the page is loaded.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get { return _cyclicReadPaused; }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    // Writing the same value again must not postpone a tick that is already armed.
+                    if (_cyclicReadPaused == value)
+                    {
+                        return;
+                    }
+                    _cyclicReadPaused = value;
+                    if (value)
+                    {
+                        _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        ArmCyclicReadTimer();
+                    }
+                }
+            }
         }
 
         /// <summary>
